The ad report client always posts to one fixed endpoint that is read from the resource table when a report is sent. A caller has no way to send reports elsewhere, such as a staging or local collector during testing, without replacing the whole request handler. Callers should be able to give an endpoint when they create the client. A bad endpoint should be rejected at construction instead of failing later inside the fire-and-forget report, where the error would only be logged. Existing callers, and clients built for the native bridge, must keep using the built-in endpoint.

Today the public constructor takes one optional `requestHandler`. If it is null, the constructor falls back to a new `CacheBypassHandler`. `ReportAd` builds an `HttpRequest` and sets `request.RequestUri = new Uri(ResourceStrings.ReadString(5951))` every time it runs. The destination is therefore fixed. The only way for a caller to redirect a report is to supply a handler that rewrites the request, which is a heavy workaround for what is really just configuration of the client.

The natural place for this option is next to the handler choice, in the constructor, because that is where the client already takes its dependencies. I keep the existing single-parameter constructor exactly as it is and add a second constructor that also takes the endpoint. The old constructor chains into the new one with a null endpoint. I prefer this over appending an optional `Uri` parameter to the existing signature. Changing that signature would alter a public member that other code may already be compiled against, while chaining leaves it untouched. The view model's `new AdReportClient(PendingLoadHolder.PendingLoad)` still binds to the same constructor. The `(nuint)` constructor is unaffected, because a `nuint` argument cannot convert to the two-parameter overload.

The endpoint goes into a private readonly `reportEndpoint` field. I store null when the caller gives none, rather than resolving the built-in address in the constructor. That keeps the current behaviour exactly: the default `Uri` is still created inside `ReportAd`, at the same point in the method as now. It also covers the `(nuint)` constructor, which assigns nothing. Its field stays null, so that client also uses the built-in address. At request time the line becomes `this.reportEndpoint ?? new Uri(ResourceStrings.ReadString(5951))`. `Uri` is immutable, so reusing one instance across many reports is safe.

Validation belongs in the constructor. `ReportAd` is `async void`, and everything from `HandleAsync` onward sits in a try/catch that only logs as fatal. Problems with the address also escape that catch, because `new Uri(...)` or the `RequestUri` assignment runs before the try block. In an `async void` method, an exception at that point goes back through the calling synchronization context rather than to a caller that can observe it. Throwing an `ArgumentException` from the constructor, with `nameof(reportEndpoint)` as the parameter name, puts the error where the wrong value is supplied. I check two things. The address must be absolute, because a relative `Uri` has no scheme or host to send to. Its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, because the request is plain HTTP with content headers. Passing null is explicitly allowed and means "use the built-in endpoint".

I also expose the configured value through a read-only `ReportEndpoint` property that returns null when the default is in use. That lets the owner of the client, probably the view model, show or log where reports go without keeping its own copy. It is a getter only, so the client stays immutable after construction.

Two examples show the difference. With `new AdReportClient(handler)` today, `ReportAd("x")` sends to `new Uri(ResourceStrings.ReadString(5951))`. After the change, the same call chains with a null endpoint, so the `??` falls through and the request goes to the same place, and `ReportEndpoint` returns null. With `new AdReportClient(handler, new Uri("report", UriKind.Relative))`, no such constructor exists today. After the change it throws `ArgumentException` naming `reportEndpoint` before any request is built. An absolute https address is stored as given, returned by `ReportEndpoint`, and used as `RequestUri` for every report.

Some things deliberately stay as they are. The headers, the serialized body, the `Content-Length` value derived from `body.Length`, the request method and the logging on success and failure do not change. `ReportAdBridge` still receives only the instance handle and a string, so native callers cannot pick an endpoint. They keep whatever their client was built with, which for `(nuint)`-constructed clients is the built-in address. Wiring an endpoint through the bridge would change its argument layout, and nothing asks for that.

Some comments need updating. The summary at the top of the file says the constructor chooses the request handler, so I extend it to mention the optional endpoint and the fallback. The existing constructor's summary gains a note that it always uses the built-in endpoint. The new constructor gets its own summary describing both null fallbacks and the absolute http/https rule.

Tests should pin down the following. The single-argument and the `(nuint)` constructors leave `ReportEndpoint` null, and their requests carry the resource-table address. A supplied absolute https `Uri` shows up unchanged as the `RequestUri` seen by a recording `IAsyncRequestHandler`. A relative `Uri` and an absolute address with a non-HTTP scheme, such as ftp, each throw `ArgumentException` with `ParamName` equal to `reportEndpoint`. Passing null for both arguments still yields a `CacheBypassHandler` and the default endpoint.

@@ -1,6 +1,7 @@
 /*
  * Sends a piece of ad text to a remote endpoint and logs the reply. The constructor chooses the
- * request handler. ReportAd serializes the text, builds the request, sends it through that
+ * request handler and, optionally, the endpoint reports are posted to; without one the built-in
+ * endpoint is used. ReportAd serializes the text, builds the request, sends it through that
  * handler, and logs either the response text or the caught exception. ReportAdBridge lets native
  * callers reach ReportAd by turning a GC handle back into the client and reading a UTF-16 string
  * pointer from the first argument slot.
@@ -19,11 +20,37 @@
         private readonly IAsyncRequestHandler requestHandler;
         private readonly JsonSerializer serializer;
         /// <summary>
+        /// Endpoint chosen by the caller, or null to use the built-in report endpoint.
+        /// </summary>
+        private readonly Uri reportEndpoint;
+        /// <summary>
         /// Leaving requestHandler null, which is the default, makes the client use a new
-        /// CacheBypassHandler.
+        /// CacheBypassHandler. Reports always go to the built-in endpoint.
         /// </summary>
         public AdReportClient(IAsyncRequestHandler requestHandler = null)
+            : this(requestHandler, null)
         {
+        }
+
+        /// <summary>
+        /// Leaving requestHandler null makes the client use a new CacheBypassHandler. Leaving
+        /// reportEndpoint null keeps the built-in endpoint; otherwise it must be an absolute
+        /// http or https address.
+        /// </summary>
+        public AdReportClient(IAsyncRequestHandler requestHandler, Uri reportEndpoint)
+        {
+            if (reportEndpoint != null)
+            {
+                if (!reportEndpoint.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The report endpoint must be an absolute URI.", nameof(reportEndpoint));
+                }
+                if (reportEndpoint.Scheme != Uri.UriSchemeHttp && reportEndpoint.Scheme != Uri.UriSchemeHttps)
+                {
+                    throw new ArgumentException("The report endpoint must use http or https.", nameof(reportEndpoint));
+                }
+            }
+            this.reportEndpoint = reportEndpoint;
             this.serializer = new JsonSerializer();
             IAsyncRequestHandler handler = requestHandler;
             if (requestHandler == null)
@@ -33,6 +60,14 @@
             this.requestHandler = handler;
         }
 
+        /// <summary>
+        /// The endpoint reports are posted to, or null when the built-in endpoint is used.
+        /// </summary>
+        public Uri ReportEndpoint
+        {
+            get { return this.reportEndpoint; }
+        }
+
         public async void ReportAd(string adText)
         {
             // The ad text is wrapped in a DebugHolder and serialized, and the resulting string is
@@ -40,7 +75,8 @@
             string body = this.serializer.Serialize(new DebugHolder<string>(adText));
             HttpRequest request = new HttpRequest();
             request.Method = StringToken.Secondary;
-            request.RequestUri = new Uri(ResourceStrings.ReadString(5951));
+            // A caller-supplied endpoint takes precedence over the built-in one.
+            request.RequestUri = this.reportEndpoint ?? new Uri(ResourceStrings.ReadString(5951));
             request.Headers.Set(ResourceStrings.ReadString(2507), ResourceStrings.ReadString(2730));
             request.Headers.Set(ResourceStrings.ReadString(2520), ResourceStrings.ReadString(2730));
             request.Headers.Set(ResourceStrings.ReadString(2545), body.Length.ToString());
